A handler that wants to serve a request under a different HTTP method, most commonly answering HEAD with its GET logic, cannot do so with the stock request wrapper. The wrapper always reports whatever the wrapped request reports, so every such case needs its own subclass just to change one string. It should be possible to state the method to report when wrapping a request. Code holding only the wrapper must still be able to find out which method the wrapped request carries, so that a HEAD reply can omit its body. Existing ways of wrapping must behave as today, and giving no method must mean plain forwarding.

Today GetMethod is a single line that returns m_delegate.GetMethod(), and the only constructor takes just the request. Nothing about the reported method can therefore be chosen when the wrapper is built. Anyone who wants HEAD handled by code that branches on GET has to derive a class and override GetMethod, although the class is already a public, concrete decorator that can be created directly.

Such a subclass is not far-fetched. The servlet transport in the messaging code already derives from this wrapper and overrides GetMethod so that it reports the web method of its outer message. That class has more to override and should stay as it is, but when the method is the only difference, a whole type for one string is out of proportion.

I prefer a second constructor to a setter. The delegate is documented as set once and never reassigned, and a replacement method fits the same rule: whoever receives the wrapper sees one stable answer for its whole life. A setter would let the method change halfway through handling, after some code has already branched on it. The new constructor chains to the existing one, so the base call and the assignment of m_delegate stay in one place, and the existing signature remains for current subclasses.

The replacement hides something that matters. If a HEAD request is presented as GET, the code that writes the reply still has to know that no body should go out, and further along the chain it probably holds nothing but the wrapper. So I also want GetWrappedMethod, which always asks the delegate. I choose that name over anything with "original" in it because of nesting: if the wrapped object is itself a wrapper with a replacement, the answer is that replacement, not what the client sent. The comment should say so. It is virtual like the other members, and it belongs to the class only, so IJHttpServletRequest and its other implementers need no change.

Take a wrapped request whose method is HEAD. Under the present lines GetMethod gives "HEAD" and there is no argument that could alter it. With the new constructor and "GET", GetMethod gives "GET" while GetWrappedMethod gives "HEAD". With the one-argument constructor the new field stays null, so GetMethod falls through to the delegate and gives "HEAD" exactly as before.

Null is the natural marker for no replacement. It is what the field holds after the old constructor, and it lets a caller pass a computed value without choosing between two constructors. Any other string is returned as given, including its letter case, because HTTP method names are case sensitive and this class does not validate what it passes along. An empty string would likewise be reported as empty; inventing a rule for it here would only obscure a mistake in the caller.

Two limits deserve care. A subclass that overrides GetMethod without calling the base decides the answer alone, so a replacement has no effect there, which is ordinary override behaviour. The wrapped request also never learns of the replacement: anything it works out from its own method, parameter parsing probably among them, still follows the real one. That is right for HEAD served as GET, but this should not be taken as a way to turn a POST into a GET all the way down. The two descriptive comments that promise unconditional forwarding stop being true, so they have to mention the exception.

A test should use a stub request reporting HEAD and check three constructions: request only, request with null, and request with "GET". The first two should report HEAD from both calls, and the third should report GET and HEAD respectively. A fourth case should wrap that third wrapper again with "POST" and expect "POST" from GetMethod and "GET" from GetWrappedMethod, which pins down the one-level meaning.

@@ -1,6 +1,7 @@
 /*
  * Decorator over another HTTP request: each method hands the call to the wrapped object and
- * returns its result unchanged, with no caching or checks. The same request also goes to the
+ * returns its result unchanged, with no caching or checks. The one exception is GetMethod, which
+ * answers with a replacement when the constructor was given one. The same request also goes to the
  * JServletRequestWrapper base, which covers the general request calls, while this class keeps a
  * second reference typed for the HTTP-only ones. Every member is virtual, so a subclass overrides
  * only the calls it wants to change and the rest keep forwarding.
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Description of JHttpServletRequestWrapper.
-	/// Passes every call on to the wrapped request.
+	/// Passes every call on to the wrapped request. The reported HTTP method can be replaced at
+	/// construction, for example to serve a HEAD request with the code written for GET.
 	/// </summary>
 	public class JHttpServletRequestWrapper : JServletRequestWrapper, IJHttpServletRequest, IJServletRequest {
 
@@ -23,11 +25,29 @@
 		private IJHttpServletRequest m_delegate;
 
 		/// <summary>
+		/// The method GetMethod reports in place of the delegate's, or null to forward the call.
+		/// Like the delegate, it is set only during construction.
+		/// </summary>
+		private string m_method;
+
+		/// <summary>
 		/// This constructor does no null check of its own. If the base accepts a null request, the
 		/// first HTTP call throws NullReferenceException.
 		/// </summary>
 		public JHttpServletRequestWrapper(IJHttpServletRequest req) : base(req) {
 			m_delegate = req;
+		}
+
+		/// <summary>
+		/// Wraps the request and reports the given HTTP method instead of its own. The wrapped
+		/// request is not told, so whatever it derives from its method still follows the real one.
+		/// </summary>
+		/// <param name="req">the request to wrap</param>
+		/// <param name="method">
+		/// the method to report, returned exactly as given; null forwards to the wrapped request
+		/// </param>
+		public JHttpServletRequestWrapper(IJHttpServletRequest req, string method) : this(req) {
+			m_method = method;
 		}
 
 		public virtual string GetAuthType() {
@@ -62,7 +82,21 @@
 			return m_delegate.GetIntHeader(name);
 		}
 
+		/// <summary>
+		/// Returns the replacement method if one was given, otherwise the wrapped request's.
+		/// </summary>
 		public virtual string GetMethod() {
+			if (m_method != null) {
+				return m_method;
+			}
+			return m_delegate.GetMethod();
+		}
+
+		/// <summary>
+		/// Returns the method of the wrapped request, ignoring any replacement given here. This
+		/// looks one level down only: a wrapped wrapper answers with its own replacement.
+		/// </summary>
+		public virtual string GetWrappedMethod() {
 			return m_delegate.GetMethod();
 		}
 
